When the main event has milestones but another listed event does not, NewEventPopup fails with a null reference while filling the reward icons. The popup should show a reward for every listed event that has an image slot, using the entry's first reward for events without milestones.

When the main event is an IEventChallengeMilestones, the loop walks all of events and casts each element with `as`, then calls GetMilestones on the result straight away. The surrounding check only tells me about mainEvent, not about the other elements. For an event without milestones the cast yields null and the call throws a NullReferenceException, so that slot and every later one stay unfilled. The start announcements code opens this popup by name, so a mixed list would probably hit this as soon as the popup appears.

I want to decide per event where the reward comes from. If the cast succeeds, the last milestone supplies the type and amount as it does today. If it does not, the event's own entry supplies rewardType1 and rewardAmountOrId1. Skipping such events would also stop the exception, but it would hide a reward for an event that is in the list, and it would either leave a gap or shift later rewards into different slots. Keeping index i for both lists avoids that.

Take three reward images and two events, the first with milestones and the second without. Under the present lines slot 0 gets its icon and i = 1 throws. Under the new lines slot 0 gets the same icon, slot 1 is enabled with the second event's entry reward, and slot 2 is left as it is. With two milestone events, both slots receive the same last-milestone rewards as now.

The bound against imgRewards.Length stays, so surplus events are still ignored. An empty milestone array would still fail on the last index; that is a separate data question I leave alone. The header comment and the comment above the loop both promise a milestone reward for every event, so both need rewording. A test should pin the mixed list, with the event lacking milestones before as well as after the main one, and confirm an all-milestone list keeps its icons.

@@ -1,8 +1,9 @@
 /*
  * Announces an event when the popup starts. It picks a main event from EventChallengeManager's
  * list and fills the title, description, banner sprite, remaining-time text and reward icons from
- * it. Milestone events use text keys built from eventId and show the final milestone reward of
- * each listed event, up to the number of reward images. Other events show one reward in the second
+ * it. Milestone events use text keys built from eventId and show one reward for each listed event,
+ * up to the number of reward images: its final milestone reward, or its entry's first reward if it
+ * has no milestones. When the main event has no milestones, one reward is shown in the second
  * image slot. Closing opens the events screen, and disabling the popup drops its references to the
  * events.
  */
@@ -100,15 +101,22 @@
         if (mainEvent is IEventChallengeMilestones)
         {
             // Reward images beyond the event count are left as they are. Each filled image uses
-            // the reward type and amount of the event's last milestone.
+            // the event's last milestone, or the entry's first reward if it has no milestones.
             for (int i = 0; i < events.Count; i++)
             {
                 if (i < imgRewards.Length)
                 {
-                    var milestones = (events[i] as IEventChallengeMilestones).GetMilestones();
                     imgRewards[i].enabled = true;
-                    var reward = RewardsViewManager.Instance.GetRewardIcon(milestones[milestones.Length - 1].rewardType, milestones[milestones.Length - 1].rewardAmount);
-                    imgRewards[i].sprite = reward;
+                    var milestoneEvent = events[i] as IEventChallengeMilestones;
+                    if (milestoneEvent != null)
+                    {
+                        var milestones = milestoneEvent.GetMilestones();
+                        imgRewards[i].sprite = RewardsViewManager.Instance.GetRewardIcon(milestones[milestones.Length - 1].rewardType, milestones[milestones.Length - 1].rewardAmount);
+                    }
+                    else
+                    {
+                        imgRewards[i].sprite = RewardsViewManager.Instance.GetRewardIcon(events[i].entry.rewardType1, events[i].entry.rewardAmountOrId1);
+                    }
                 }
             }
         }
